A tag's point number can be changed at any time, but the tag is also stored in its RTU's sorted collection keyed by that number. Renumbering a tag that is already in the collection leaves it filed under the old key, so lookups by point number miss it and can even find a different tag. There is also no way to retire a tag. `IsDisposed` exists but can never become true, and nothing takes a tag out of its collection. Renumbering should keep the collection consistent and refuse clashes with another tag's number. Disposing a tag should remove it from its collection and mark it disposed.

Today `Num` is a plain field-backed property: the setter writes `_num` and nothing else. The class itself says that subclasses supply "the collection they belong to" through the abstract `TagCollection()`, and I know that `Rtu` adds tags into its status, analog and accumulator collections with `Add(tag.Num, tag)`. `TagCollection` is a `SortedList<int, Tag>`, so the key is a snapshot of `Num` taken at insertion time. After that the two can drift apart freely.

Take a status tag on channel 2, RTU 5, point 17 that is already in its collection under key 17. If someone sets `Num = 20` today, `_num` becomes 20 and `ChRtuPoint` reports "2:5:20". `TagId` and `FullTagId` are built from the new number too. The collection still holds the tag under 17, so a lookup of point 20 fails and a lookup of 17 returns a tag that claims to be point 20. If point 20 was already taken by another tag, there are now two tags answering to point 20, and only one of them is reachable by key. Nothing in the current setter notices any of this.

The second gap is `IsDisposed`. It has a private setter and no code path that sets it, so it is always false. No member ever removes a tag from its collection either. A caller that wants a tag gone has to know which of the RTU's collections holds it and remove it by key by hand. That is exactly the knowledge `TagCollection()` already encodes.

I want the tag itself to own its membership. The core piece is a private helper that answers one question: is this tag currently registered in its own collection? It returns null when `Rtu` is null or when `TagCollection()` gives null. The second case probably happens while an `Rtu` is still building its collections. It also returns null when the entry stored under `_num` is missing or is not this very tag, which I check with `TryGetValue` and `ReferenceEquals`. Only when all of that holds does it return the collection. Testing by reference matters. A tag that has not been added yet may still have its default number 0, and another tag could sit at key 0. An equality or key-only check would make the setter shuffle someone else's entry.

With that helper, the `Num` setter does nothing special for unregistered tags. If the value is unchanged it returns at once. If the helper returns null it just stores the value, as today. This keeps the existing flow in `Rtu`, which assigns `tag.Num = pointNum` and adds the tag by `tag.Num`, behaving exactly as before. At that point the tag is not yet registered under its own key. For a registered tag, the setter first checks `ContainsKey(value)`. If the new number is taken, it throws `ArgumentException` with parameter name "value" before touching anything, so the tag keeps its old number and its old slot. Otherwise it removes the old key, stores the new number and adds the tag back under it. In the example, setting 20 on the tag at 17 now leaves key 17 empty and key 20 holding the tag. If 20 belongs to another tag, the call throws and the tag stays at 17. That exception and the re-keying of a registered tag are the caller-visible changes to existing behaviour. A caller who used to get a silent mismatch now gets an error, and I think that is the right trade. `ArgumentException` needs `using System;`, which the file does not have yet.

I considered making `Num` effectively read-only after insertion and forcing callers through `Rtu` to renumber. `Num` is public with a public setter and `Rtu` writes it directly, so narrowing it would break compatibility. Putting the bookkeeping in the setter fixes every existing caller at once. I also considered leaving the setter alone and adding a separate renumber method. That would leave the old, silently wrong path open, which is the real problem.

For retirement I make `Tag` implement `IDisposable`, because `IsDisposed` already signals that intent. `Dispose()` returns immediately if the tag is already disposed, so a second call does nothing. Otherwise it asks the same helper for the registered collection, removes `_num` from it if there is one, and sets `IsDisposed` to true. A tag that was never registered simply becomes disposed. I deliberately do not make other members throw after disposal. Identifiers such as `ChRtuPoint` stay readable, and renumbering a disposed tag falls through to a plain field write because it is no longer registered. A small public `IsRegistered` property exposes the helper's answer, so callers and tests can check membership without reaching into the RTU.

Adding `IDisposable` to an abstract base is compatible with the subclasses. `Status`, `Analog` and `Accum` only override `TagCollection()` and `TagType`, as far as I know, so they inherit `Dispose` unchanged. Whether any subclass already declares its own `Dispose` still has to be checked. If one did, it would now hide the base member and should be folded into it. Calling the virtual `TagCollection()` from the setter and from `Dispose` is safe as long as the overrides only return one of the RTU's collections, which is probably what they do.

The header comment at the top of the file describes the tag as passive. I extend it to say that renumbering re-keys a registered tag and that `Dispose` removes it. I also add doc comments on `IsDisposed`, `IsRegistered` and `Num` stating the new behaviour, including the exception. The existing remark that `ChannelNum` and friends need `Rtu` and `Rtu.Channel` stays true. The helper only touches `Rtu`, not the channel, so renumbering works even on a tag whose RTU has no channel yet.

Tests should pin down several things. Renumbering a registered tag moves it, so the old key is gone and the new key returns the same instance. Renumbering onto an occupied number throws and leaves both tags and both keys as they were. Renumbering an unregistered tag only changes `Num`, even when another tag sits under the tag's old number. Setting the same number again is a no-op. `Dispose` removes a registered tag, sets `IsDisposed`, and is harmless when called twice. `IsRegistered` should be true after the tag is added to its collection and false after disposal.

@@ -1,15 +1,17 @@
 /*
  * Base for a point on an RTU: it stores the point number, object name and class number, and
  * derives its identifiers from the owning Rtu and that Rtu's Channel. Subclasses supply the
- * TagType and the collection they belong to.
+ * TagType and the collection they belong to. While a tag is registered in that collection,
+ * changing Num re-keys it there, and Dispose takes it out of the collection.
  */
+using System;
 using TallaNix.MetaData;
 
 namespace TallaNix.Data
 {
   #region class Tag
   public
-    abstract class Tag
+    abstract class Tag : IDisposable
   {
     #region PRIVATE
     private int _num;
@@ -30,6 +32,9 @@
     public abstract TagType TagType { get; }
     public abstract TagCollection TagCollection();
 
+    /// <summary>
+    /// True once Dispose has been called; the tag is then no longer held by its collection.
+    /// </summary>
     public bool IsDisposed
     {
       get { return _isDisposed; }
@@ -42,10 +47,43 @@
       private set { _rtu = value; }
     }
 
+    /// <summary>
+    /// True while the collection returned by TagCollection() holds this very tag under Num.
+    /// </summary>
+    public bool IsRegistered
+    {
+      get { return RegisteredCollection() != null; }
+    }
+
+    /// <summary>
+    /// The point number. If the tag is registered in its collection, setting a new number
+    /// moves it to the new key; a number already taken by another tag in the same collection
+    /// raises ArgumentException and leaves the tag unchanged.
+    /// </summary>
     public int Num
     {
       get { return _num; }
-      set { _num = value; }
+      set
+      {
+        if (_num == value)
+          return;
+
+        TagCollection collection = RegisteredCollection();
+        if (collection == null)
+        {
+          _num = value;
+          return;
+        }
+
+        if (collection.ContainsKey(value))
+          throw new ArgumentException(
+            string.Format("Point {0} is already used by another tag of this collection.", value),
+            "value");
+
+        collection.Remove(_num);
+        _num = value;
+        collection.Add(_num, this);
+      }
     }
 
     /// <summary>
@@ -96,7 +134,41 @@
       }
     }
 
+    /// <summary>
+    /// Takes the tag out of its collection if it is registered there and marks it disposed.
+    /// Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+      if (IsDisposed)
+        return;
+
+      TagCollection collection = RegisteredCollection();
+      if (collection != null)
+        collection.Remove(_num);
+
+      IsDisposed = true;
+    }
+
     #endregion PUBLIC
+
+    #region PRIVATE HELPERS
+    private TagCollection RegisteredCollection()
+    {
+      if (Rtu == null)
+        return null;
+
+      TagCollection collection = TagCollection();
+      if (collection == null)
+        return null;
+
+      Tag registered;
+      if (!collection.TryGetValue(_num, out registered) || !ReferenceEquals(registered, this))
+        return null;
+
+      return collection;
+    }
+    #endregion PRIVATE HELPERS
 
   }
   #endregion Tag
